A right-button deselect loses input at both ends of the gesture. If the button comes up before a frame passes with it held, nothing is deselected, and a rect reached only on the releasing frame is ignored. If the release is never noticed, the command keeps running and deselects whatever the cursor merely hovers over. The pixel under the cursor should count from the press itself through to the release. A gesture whose button is already up should end by itself, keeping what was deselected and cancelling if nothing was. Off-canvas positions should still deselect nothing.

The command treats a right-button press as a drag, but it only does its work in the middle of that drag. Begin checks whether a selection is active and cancels if it is not; otherwise it does nothing, and its comment says so. Update then has two branches. If Input.GetMouseButtonUp reports the right button, it looks at _numRemovedRects and calls Cancel or Finish. Only in the other branch does it resolve the pixel under the cursor and remove the rects that contain it.

The first consequence is that a short click can do nothing. Suppose one selection rect contains pixel (5, 5), the user presses there, and the first Update the command receives is the one in which the button comes up. GetMouseButtonUp is true, _numRemovedRects is still 0, and the command cancels. The user clicked squarely on a selected area and it stays selected. Whether this happens depends only on how the frames fall, which makes it feel random.

The second consequence is at the other end. Say the button is held at (1, 1), where no rect lies, and between two frames the cursor moves to (5, 5) and the button is released. The held frame at (1, 1) removes nothing. The next Update sees the release and never asks where the cursor is, so the count is 0 and the command cancels, although the gesture ended on the rect.

The third consequence is worse, because it removes things nobody asked for. GetMouseButtonUp is true only during the frame of the release. If the press and release land in the same frame and the first Update comes a frame later, or the release happens while the application is not receiving input, Update never sees it. The old code then takes the other branch, which never checks that the button is down. Every rect the cursor passes over is removed with no button held, until some later right-button release ends the command.

All three come from the same gap: the command does not state which frames belong to the gesture. I want that rule to be explicit. The press counts, each frame with the button held counts, and the frame that reports the release counts. A frame with neither a release nor a held button does not count, and it means the gesture is already over.

For the press I make Begin do the removal once it knows there is an active selection. The alternative is to leave Begin empty and rely on handling the release frame, but that does not cover a press and release that both pass before the first Update, since no release frame is ever seen. It also matters if the cursor moves off the rect before the first Update, because then only Begin still has the pressed position. The Cancel path in Begin needs a return now, otherwise it would go on to remove rects after the command has already been discarded.

In Update I read both states, isReleased from GetMouseButtonUp and isHeld from GetMouseButton. Rects are removed when either is true, and the command ends when isReleased is true or isHeld is false. I considered ending on isHeld alone, but today a reported release always ends the command, and if the button is released and pressed again within one frame I would rather keep that than merge two gestures. The choice between Cancel and Finish stays as it is, based on whether the count is zero.

When the release was missed, I use the same choice instead of always cancelling. The rects removed up to that point were removed while the user really was pressing, so discarding them would lose valid input. The cursor position in that late frame is deliberately ignored, since by then the cursor is only hovering.

Going back to the examples: in the short click, Begin removes the rect at (5, 5) and the count becomes 1. The release frame looks at (5, 5) again, finds no rect there and leaves the count at 1, so the command finishes. In the quick move from (1, 1) to (5, 5), Begin and the held frame remove nothing, the release frame removes one rect, and the command finishes with a count of 1 where it cancels today. With an unseen release, the first Update with the button up finishes or cancels and touches no further rect.

Since Begin and Update now need the same removal, it belongs in one private method, RemoveRectsUnderCursor. It keeps the backwards loop over SelectionRects, the Contains test and the increment of the count exactly as they work now. An off-canvas cursor still removes nothing, because the method returns early when GetPixelPosForMousePos fails. Releasing outside the canvas therefore ends the gesture without a stray removal, and the count gathered earlier still decides the outcome.

Restoring needs no new logic. Cancel calls Undo before base.Cancel, and the header says the constructor saves the rects for Undo and Cancel, which is before Begin can remove anything. A command that is cancelled after the press therefore gets those rects back too. The removal does not touch the active flag, just as the current loop does not, so Begin can leave an empty list with the flag still set until the command ends. Dragging over the last rect already creates that state today.

The canvas panel starts this command by passing a newly constructed instance to BeginCommand, and that call needs no change. What it will notice is that rects can already be gone when Begin returns. I expect the command to be started on the right-button press with the cursor on the canvas, which is probably so but worth checking, because Begin now relies on the cursor position at that moment. The comments that describe the old timing, in the header, on the counter and in Cancel, need to follow the new rule. One limit remains: rects that the cursor jumps over entirely between two frames are still skipped, since only sampled positions are considered.

A test should pin down a click whose first Update is the release, a rect reached only on the release frame, and a first Update with the button already up while the cursor sits over a second rect, which must survive. It should also cover a press and release off every rect, which must still cancel, an off-canvas release after one removal, which must finish, and an interrupt straight after Begin, which must restore the pressed rect.

@@ -1,7 +1,8 @@
 /*
- * Interactive right-button deselect. While the right mouse button stays down, each Update removes
- * every selection rect that contains the pixel under the cursor and counts the removals. On
- * release it finishes if anything was removed and cancels otherwise. The constructor saves the
+ * Interactive right-button deselect. Begin, every Update with the right mouse button down and the
+ * Update that sees the release each remove every selection rect that contains the pixel under the
+ * cursor and count the removals. Once the button is up, even if the release itself was missed, it
+ * finishes if anything was removed and cancels otherwise. The constructor saves the
  * rects for Undo and Cancel, and Finish saves the resulting rects for Redo. The active flag is
  * always recomputed from whether any rects remain.
  */
@@ -20,7 +21,8 @@
         private List<IntRect> _newSelectionRects;
 
         /// <summary>
-        /// Counts rects removed during the drag. Zero on release means Cancel.
+        /// Counts rects removed from the press up to and including the release. Zero once the button
+        /// is up means Cancel.
         /// </summary>
         private int _numRemovedRects;
 
@@ -36,17 +38,31 @@
 
         public override void Begin()
         {
-            // With an active selection Begin does nothing; the work happens in Update on later
-            // frames.
             if (SelectionHandler.IsSelectionActive == false)
             {
                 Cancel();
+                return;
             }
+
+            // The button can be up again before the first Update, so the pressed pixel is handled
+            // right away.
+            RemoveRectsUnderCursor();
         }
 
         public override void Update(float dt)
         {
-            if(Input.GetMouseButtonUp((int)MouseButton.Right))
+            bool isReleased = Input.GetMouseButtonUp((int)MouseButton.Right);
+            bool isHeld = Input.GetMouseButton((int)MouseButton.Right);
+
+            // The release frame still counts, because the cursor may have moved since the last one.
+            // A frame with neither a release nor a held button does not: the release went by unseen
+            // and the cursor is only hovering.
+            if(isHeld || isReleased)
+            {
+                RemoveRectsUnderCursor();
+            }
+
+            if(isReleased || isHeld == false)
             {
                 if(_numRemovedRects == 0)
                 {
@@ -57,26 +73,6 @@
                     Finish();
                 }
                 
-            }
-            else
-            {
-                IntVector2 pixelPos;
-                // Frames where the cursor is off the canvas remove nothing but keep the command
-                // running.
-                if(CanvasPanel.GetPixelPosForMousePos(CanvasPanel.MousePosAABB, out pixelPos))
-                {
-                    // The loop runs from the end so that removing an element does not shift the
-                    // indices still to be visited.
-                    for (int i = SelectionHandler.SelectionRects.Count - 1; i >= 0; i--)
-                    {
-                        IntRect rect = SelectionHandler.SelectionRects[i];
-                        if(rect.Contains(pixelPos))
-                        {
-                            SelectionHandler.SelectionRects.Remove(rect);
-                            _numRemovedRects++;
-                        }
-                    }
-                }
             }
         }
 
@@ -96,7 +92,7 @@
         public override void Cancel()
         {
 
-            // Undo runs first so that any rects removed during the drag are restored before the
+            // Undo runs first so that any rects removed since the press are restored before the
             // command is discarded.
             Undo();
             base.Cancel();
@@ -116,6 +112,31 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// Removes and counts every selection rect that contains the pixel under the cursor. Removes
+        /// nothing while the cursor is off the canvas.
+        /// </summary>
+        private void RemoveRectsUnderCursor()
+        {
+            IntVector2 pixelPos;
+            if(CanvasPanel.GetPixelPosForMousePos(CanvasPanel.MousePosAABB, out pixelPos) == false)
+            {
+                return;
+            }
+
+            // The loop runs from the end so that removing an element does not shift the indices
+            // still to be visited.
+            for (int i = SelectionHandler.SelectionRects.Count - 1; i >= 0; i--)
+            {
+                IntRect rect = SelectionHandler.SelectionRects[i];
+                if(rect.Contains(pixelPos))
+                {
+                    SelectionHandler.SelectionRects.Remove(rect);
+                    _numRemovedRects++;
+                }
+            }
+        }
+
         public override bool ShouldContinueUndoRedo(List<Command> commands)
         {
             return false;
